The logging tests check level rules at one or two sampled levels. The Halibut filter is only tried with a Warning cutoff, at Information and Warning. The noise reduction check never shows that Error or Fatal framework events keep their level, or that other sources are left alone. The recent-events check keeps only Information events. A rule that is wrong at an untried level would pass unnoticed.

We want these tests to cover the remaining levels wherever the expected outcome is already clear, including every Halibut cutoff, without losing any existing check. Production behaviour stays as it is.

The rules under test are mostly comparisons on LogEventLevel, yet the checks touch those comparisons at isolated points. For the Halibut filter built with Warning, the present lines ask about Halibut.Transport at Information and at Warning, and stop there. That pins the edge from both sides but says nothing about Verbose, Debug, Error or Fatal.

The cause is the shape of the assertions. Each one builds a single event, calls IsEnabled and checks one boolean, so covering six levels for one source costs six near-identical lines. Nobody writes those, and the tests settle for samples. What is missing is a way for a test to ask a filter which levels it lets through for a given source, and to compare the whole answer at once.

So I want a small helper beside Event that takes the filter's IsEnabled and a source context, tries every level and returns those that pass, lowest first. It takes a delegate rather than a filter type, because the noise reduction enricher also exposes IsEnabled and I would rather not assume which interfaces the two classes share. The list of levels comes from the enum itself, which yields them in ascending order from Verbose to Fatal.

A concrete case shows the gain. Suppose a filter given Warning compared for equality instead of using a lower bound. Today Information gives false and Warning gives true, so both Halibut assertions hold and the mistake goes unseen. With the whole list compared, such a filter returns only Warning while the test expects Warning, Error and Fatal, and the failure message shows both lists.

The filter with no level deserves the same treatment. The comment there says every Halibut event is filtered out, even Fatal, but only Fatal is tried. Asking for the passing levels and expecting none makes the assertion match the comment, and Fatal remains among the levels tried. Likewise the sourceless event, now tried only at Debug, is expected to pass at all six levels.

Warning is also the only cutoff tried. I want a separate test that goes through each level as the cutoff and expects exactly the levels from that one upward. With Verbose as the cutoff all six pass; with Fatal only Fatal does. Verbose is worth having because it is the enum's zero value, so a filter that muddled it with a missing level would silence everything and fail here. The same loop confirms that other sources and sourceless events are untouched whatever the cutoff.

For the enricher, the present lines show Information from the routing middleware becoming Verbose and Warning staying Warning. Error and Fatal are not tried, and losing the severity of those would hurt most. I replace the single Warning check with a loop from Warning upward, which still includes Warning. I also add what is absent altogether: Enrich on a source outside the framework, expecting each level to come back unchanged. An enricher that demoted every Information event regardless of source would satisfy the enrichment checks as they stand, and this stops it.

I deliberately leave two things alone. What happens to a Debug event from the framework is not stated by the existing assertions, and neither is what happens to hosting diagnostics at Warning. I could guess at both, but a test should not fix a guess as a contract. For hosting diagnostics I add only Fatal next to Error, since dropping the more severe of the two would contradict the idea of letting important events through. The neighbouring check on an ordinary source widens from Information to all levels.

The recent-events test has the same weakness. It writes 150 Information events and one Debug event, so it never shows that Warning, Error or Fatal are kept. Writing one more event at each level, after the existing ones, gives a compact check: of those six, the four from Information up should be present, in the order written. Because they come last, the limit of 100 does not push them out. The Debug message and its check remain.

That does not prove which part turns Verbose and Debug away. The logger's own default minimum is Information, so those two may never reach the sink at all. The test pins the outcome for this configuration, which is what it did before, and I do not want to raise the logger's verbosity here without first checking how the sink is wired. The comment saying 150 events are written does need rewording, since the extra events take the total past that.

I considered turning these into theories with inline data. That would give one named result per level, but the expected outcome would then be a boolean beside each row, and the cutoff case would need either a large table or a computed expectation anyway. Comparing lists keeps the rule readable in one line, and a mismatch still shows which levels differ. For expected values I use explicit arrays or a query over the levels, so the equality assertion has plain sequence types to work with.

Every sampled point in the present assertions stays covered, either as its own line or as a member of a compared list. Event keeps its signature, and its note about the first Halibut filter check relying on a null context remains true, because that check still goes through a null source. The new expectations follow from what the existing comments and assertions already claim, so I expect the production classes to satisfy them, though that still has to be confirmed by running the suite.

@@ -14,6 +14,18 @@
 
 public class Part010LoggingTests
 {
+    /// <summary>
+    /// Every Serilog level, from Verbose up to Fatal.
+    /// </summary>
+    static readonly LogEventLevel[] AllLevels = Enum.GetValues<LogEventLevel>();
+
+    /// <summary>
+    /// The levels, lowest first, at which a filter lets an event from the given source through, so
+    /// a check can state the whole rule instead of sampling a level on either side of it.
+    /// </summary>
+    static LogEventLevel[] PassingLevels(Func<LogEvent, bool> isEnabled, string? sourceContext)
+        => AllLevels.Where(level => isEnabled(Event(level, sourceContext))).ToArray();
+
     /// <summary>
     /// The SourceContext property is added only when a context is given, so a null context yields
     /// an event with no properties at all, which the first Halibut filter check relies on.
@@ -34,14 +46,20 @@
             for (var i = 0; i < 150; i++)
                 logger.Information("recent {Number}", i);
             logger.Debug("below the sink's level");
+            foreach (var level in AllLevels)
+                logger.Write(level, "severity {Severity}", level);
         }
 
         var recent = RecentInMemorySink.Instance.GetRecentLogs().ToArray();
-        // 150 events are written and at most 100 kept, and with i running from 0 to 149 the last
-        // kept one of this template must render as recent 149.
+        // More than 150 events are written and at most 100 kept, and with i running from 0 to 149
+        // the last kept one of this template must render as recent 149.
         Assert.InRange(recent.Length, 1, 100);
         Assert.Equal("recent 149", recent.Last(e => e.MessageTemplate.Text == "recent {Number}").RenderMessage());
         Assert.DoesNotContain(recent, e => e.MessageTemplate.Text == "below the sink's level");
+        // The severity events are written last, so the limit cannot have pushed any of them out.
+        Assert.Equal(
+            AllLevels.Where(level => level >= LogEventLevel.Information),
+            recent.Where(e => e.MessageTemplate.Text == "severity {Severity}").Select(e => e.Level));
     }
 
     [Fact]
@@ -53,29 +71,58 @@
         enricher.Enrich(aspNetCore, null!);
         Assert.Equal(LogEventLevel.Verbose, aspNetCore.Level);
 
-        var warning = Event(LogEventLevel.Warning, "Microsoft.AspNetCore.Routing.EndpointMiddleware");
-        enricher.Enrich(warning, null!);
-        Assert.Equal(LogEventLevel.Warning, warning.Level);
+        // Framework events from Warning upward keep their level.
+        foreach (var level in AllLevels.Where(l => l >= LogEventLevel.Warning))
+        {
+            var important = Event(level, "Microsoft.AspNetCore.Routing.EndpointMiddleware");
+            enricher.Enrich(important, null!);
+            Assert.Equal(level, important.Level);
+        }
 
-        // Hosting diagnostics at Information are dropped outright while Error passes, and sources
-        // outside the framework are left enabled.
+        // Events from outside the framework are never demoted.
+        foreach (var level in AllLevels)
+        {
+            var other = Event(level, "Some.Other.Source");
+            enricher.Enrich(other, null!);
+            Assert.Equal(level, other.Level);
+        }
+
+        // Hosting diagnostics at Information are dropped outright while Error and Fatal pass, and
+        // sources outside the framework are left enabled at every level.
         Assert.False(enricher.IsEnabled(Event(LogEventLevel.Information, "Microsoft.AspNetCore.Hosting.Diagnostics")));
         Assert.True(enricher.IsEnabled(Event(LogEventLevel.Error, "Microsoft.AspNetCore.Hosting.Diagnostics")));
-        Assert.True(enricher.IsEnabled(Event(LogEventLevel.Information, "Octopus.Server")));
+        Assert.True(enricher.IsEnabled(Event(LogEventLevel.Fatal, "Microsoft.AspNetCore.Hosting.Diagnostics")));
+        Assert.Equal(AllLevels, PassingLevels(enricher.IsEnabled, "Octopus.Server"));
     }
 
     [Fact]
     public void HalibutFilterPassesOtherSourcesAndHalibutOnlyFromItsLevel()
     {
-        Assert.True(new HalibutLogEventFilter(null).IsEnabled(Event(LogEventLevel.Debug, null)));
+        var withoutLevel = new HalibutLogEventFilter(null);
+        Assert.Equal(AllLevels, PassingLevels(withoutLevel.IsEnabled, null));
         // With no level given, every Halibut event is filtered out, even Fatal, while sourceless
         // events pass.
-        Assert.False(new HalibutLogEventFilter(null).IsEnabled(Event(LogEventLevel.Fatal, "Halibut.Transport")));
+        Assert.Empty(PassingLevels(withoutLevel.IsEnabled, "Halibut.Transport"));
 
         var filter = new HalibutLogEventFilter(LogEventLevel.Warning);
-        Assert.True(filter.IsEnabled(Event(LogEventLevel.Information, "Octopus.Tentacles")));
-        Assert.False(filter.IsEnabled(Event(LogEventLevel.Information, "Halibut.Transport")));
-        Assert.True(filter.IsEnabled(Event(LogEventLevel.Warning, "Halibut.Transport")));
+        Assert.Equal(AllLevels, PassingLevels(filter.IsEnabled, "Octopus.Tentacles"));
+        Assert.Equal(
+            new[] { LogEventLevel.Warning, LogEventLevel.Error, LogEventLevel.Fatal },
+            PassingLevels(filter.IsEnabled, "Halibut.Transport"));
+    }
+
+    [Fact]
+    public void HalibutFilterHonoursEveryCutoffLevel()
+    {
+        // Whichever level the filter is given, Halibut events pass from that level upward and
+        // events from elsewhere are unaffected.
+        foreach (var cutoff in AllLevels)
+        {
+            var filter = new HalibutLogEventFilter(cutoff);
+            Assert.Equal(AllLevels.Where(level => level >= cutoff), PassingLevels(filter.IsEnabled, "Halibut.Transport"));
+            Assert.Equal(AllLevels, PassingLevels(filter.IsEnabled, "Some.Other.Source"));
+            Assert.Equal(AllLevels, PassingLevels(filter.IsEnabled, null));
+        }
     }
 
     [Fact]
